A test report accepts any combination of settings without complaint. A channel's lower limit can sit above its upper one, the standby voltage window can be reversed, and cell weight or density can be zero, and the report gives no hint of it. We want a report to tell a caller which of its settings cannot work: each finding should name the setting and explain the fault, covering cell figures, start step, active channel limits, efficiency bounds and the standby window. Asking must change nothing, a newly created report must come back clean, and defaults and saved files must stay as they are.

TestReport and TestCellInfor are plain holders of values today. The constructors hand out sensible starting figures, and after that every property takes whatever is assigned. That is fine for loading and saving, but the report is also the one object where values that only make sense together meet: a lower and an upper limit, an efficiency bound and its flag, the two ends of the standby window. Nothing in the class relates one to the other.

The gap is easy to reach. The test information form copies its boxes straight into the report, for example the minimum current box into CurrentMin and the maximum auxiliary box into AuxVMax. If someone types the limits the wrong way round, the report carries them on. The form may do some checking of its own before that point, which I would have to confirm, but the rule belongs with the data, because reports are also built by the data file reader and by the import form.

The reader is telling in another way. When it takes a weight from a file header it replaces anything at or below zero with 1. So at least one caller already knows that a non-positive weight is unusable and protects itself. Capacity, electrode area and the four cell material figures are the same sort of quantity, probably used as divisors or scale factors, and they deserve the same rule stated once, in the class that owns them.

I want a method that answers a question, not one that enforces. Throwing from the setters is the obvious alternative and I reject it: while CurrentMin and CurrentMax are assigned one after the other, the pair is often briefly inconsistent, and deserialization assigns properties one at a time as well. A setter that throws would make some legitimate sequences fail and could stop an old file from opening. Silently swapping or clamping values is worse, since the user would run a test with limits nobody typed.

Turning the auto-properties into properties with hand-written backing fields is also unattractive. These classes are marked Serializable, and a binary formatter stores the names of the backing fields, so a change there could break stored data. Methods are invisible both to that and to XmlSerializer. For the same reason I expose the result through a method and not a property: XmlSerializer writes public collection properties even when they have no setter, so a list-valued property would leak into saved files.

The result is a list of TestReportProblem, each with a PropertyName and a Message. Bare strings would be shorter, but a form that wants to put the cursor in the offending box would then have to parse text. For a range the property named is the lower bound, and the message gives both names and both values, so neither end is hidden. I write the property names as string literals because I do not know which compiler level the project builds with; that does mean a later rename has to touch them too.

The channel limits need the most thought. The present comment describes the pattern as an Enable flag, an Option flag and an Alpha value followed by a Min/Max pair, without saying how the flags bear on the pair. The form binds CurrOption to a check box called chkCurrChDef, and AuxVOption to chkAuxVChDef, so Option probably means that the channel's default limits apply and the pair in the report is ignored. I therefore check a pair only when its Enable flag is set and its Option flag is clear.

That reading also fits the starting state. The file's header says the Min/Max limits start at zero, while the constructor switches CurrEnable and CurrOption on together. If I checked the pair whenever the channel is enabled, every new report would fail on four empty windows. With the Option flag taken into account, a new report gives an empty list, which is the property I care about most: a check that complains about untouched defaults gets ignored.

Take a report with CurrEnable true, CurrOption false, CurrentMin 5 and CurrentMax 2, everything else as constructed. Today the object just holds those numbers and offers no way to learn that no current can lie between them. With CheckSettings the caller gets exactly one entry, with PropertyName CurrentMin and the message "CurrentMin (5) must be below CurrentMax (2)." Set CurrOption back to true and the list is empty again.

As a second case, a default report with CellWeight set to 0 and CellInfor.Density set to 0 is equally silent today. Afterwards it yields two entries, CellWeight first and Density second, each saying the value must be a finite number above zero. The order follows the declaration of the properties in the report, so a dialog listing the findings is stable from call to call.

Comparisons are written as negations, !(min < max) and !(value > 0.0), on purpose. Every ordinary comparison with NaN is false, so testing min >= max would let a NaN limit pass as valid. The negated form catches it. An equal pair is a finding too, because a window from 0 to 0 is what one gets by clearing the Option flag and entering nothing. Should some consumer treat zero as "no limit", that rule would need another look before the result is used to block a run. Infinity is refused for the cell figures and for an enabled efficiency maximum but allowed as any other end of a range, where it simply means open.

Efficiency differs, since each bound has its own flag. An enabled upper bound must be above zero, whatever the lower one does; the constructor leaves both values at 0.0, so ticking the maximum and forgetting the number is the likely slip. The two are compared with each other only when both flags are set. With both enabled and both at 0.0 there are two findings, one for each property, which I find acceptable. The standby window has no flag, so it is always checked, and the starting values of 0.01 and 5.0 pass.

I deliberately leave some things alone. CRate is text, the reader sets it to an empty string, and I cannot tell which notations users write, so judging it would produce false alarms. Alpha starts at 0.05 but its exact role is not stated here, so I make no rule for it. A null CellInfor is reported as a finding of its own, because the setter is public and the check should not fall over on it. TestCellInfor gets its own CheckSettings so that its four figures are judged where they are declared, and the report appends those findings to its own.

Tests should pin down that a fresh TestReport and a fresh TestCellInfor return empty lists; that each channel reports a reversed and an equal pair only when enabled with its Option flag clear; that NaN is caught; that StartStepIndex 0 is reported and 1 is not; that a lone efficiency maximum of 0.0 is reported; and that a null CellInfor gives one finding. An XML round trip of a report after calling the check should match one taken before it. Wiring the findings into the form is separate work, and until then no existing caller behaves differently.

@@ -5,8 +5,11 @@
  * directly, so the spellings must be kept in step by hand. TestReport's constructor gives most
  * properties a starting value and creates its own TestCellInfor. SkipCount and the Min/Max limits
  * of current, voltage, temperature and auxiliary voltage are not set there, so they start at zero.
+ * CheckSettings on either settings class lists the values that cannot work, one TestReportProblem
+ * each, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LantaDor.Sequence
@@ -39,6 +42,55 @@
         #endregion
     }
     /// <summary>
+    /// One setting that cannot work as it stands, as found by CheckSettings.
+    /// </summary>
+    public class TestReportProblem
+    {
+        #region < Property >
+
+        /// <summary>
+        /// Name of the property to correct. For a range this is the lower bound.
+        /// </summary>
+        public string PropertyName { get; private set; }
+        public string Message { get; private set; }
+
+        #endregion
+
+        #region < Method >
+
+        public TestReportProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is reported as well.
+        /// </summary>
+        internal static void AddIfNotPositive(List<TestReportProblem> problems, string name, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(new TestReportProblem(name,
+                    string.Format("{0} ({1}) must be a finite number above zero.", name, value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a range that no value can lie in: reversed, of zero width, or with a NaN bound.
+        /// </summary>
+        internal static void AddIfEmptyRange(List<TestReportProblem> problems, string minName, double min, string maxName, double max)
+        {
+            if (!(min < max))
+            {
+                problems.Add(new TestReportProblem(minName,
+                    string.Format("{0} ({1}) must be below {2} ({3}).", minName, min, maxName, max)));
+            }
+        }
+
+        #endregion
+    }
+    /// <summary>
     /// Report-level settings for one test: identification text, cell figures used with the
     /// schedule, and enable/limit settings for each measured channel.
     /// </summary>
@@ -51,6 +103,9 @@
         public string SchMaker { get; set; }
         public string ProductInfo { get; set; }
         public string CellType { get; set; }
+        /// <summary>
+        /// CheckSettings expects weight, capacity and electrode area to be above zero.
+        /// </summary>
         public double CellWeight { get; set; }
         public string CRate { get; set; }
         public double CellCapacity { get; set; }
@@ -68,7 +123,9 @@
 
         /// <summary>
         /// Current, voltage, temperature and auxiliary voltage each repeat the same pattern: an
-        /// Enable flag, an Option flag and an Alpha value, followed by a Min/Max pair.
+        /// Enable flag, an Option flag and an Alpha value, followed by a Min/Max pair. The Option
+        /// flag selects the channel default, so CheckSettings looks at the pair only when Enable
+        /// is set and Option is clear.
         /// </summary>
         public bool CurrEnable { get; set; }
         public bool CurrOption { get; set; }
@@ -97,14 +154,16 @@
 
         /// <summary>
         /// Each efficiency bound is paired with its own enable flag; the constructor disables both
-        /// and sets both values to 0.0.
+        /// and sets both values to 0.0. An enabled maximum has to be above zero, and above the
+        /// minimum when that is enabled too.
         /// </summary>
         public bool EnEffiencyMax { get; set; }
         public double EffiencyMax { get; set; }
         public bool EnEffiencyMin { get; set; }
         public double EffiencyMin { get; set; }
         /// <summary>
-        /// Standby voltage window; a new report starts at 0.01 to 5.0.
+        /// Standby voltage window; a new report starts at 0.01 to 5.0. It has no enable flag, so
+        /// CheckSettings always looks at it.
         /// </summary>
         public double StbyVMax { get; set; }
         public double StbyVMin { get; set; }
@@ -113,7 +172,8 @@
         #region < Method >
         /// <summary>
         /// Gives each new report a usable starting state: empty text fields, 1.0 for weight,
-        /// capacity and area, CRate "1" as text, and step 1 as the start.
+        /// capacity and area, CRate "1" as text, and step 1 as the start. CheckSettings finds
+        /// nothing wrong with a report in this state, and changes here should keep it so.
         /// </summary>
         public TestReport()
         {
@@ -135,6 +195,7 @@
             CurrEnable = true;
             CurrOption = true;
             // Every channel block below starts enabled with its option set and an Alpha of 0.05.
+            // The set option is what keeps CheckSettings from reporting the zero Min/Max pairs.
             CurrAlpha = 0.05;
 
             VoltEnable = true;
@@ -156,6 +217,65 @@
 
             StbyVMax = 5.0;
             StbyVMin = 0.01;
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work, in the order the properties are declared. An empty
+        /// list means nothing was found. The report itself is not changed.
+        /// </summary>
+        public List<TestReportProblem> CheckSettings()
+        {
+            List<TestReportProblem> problems = new List<TestReportProblem>();
+
+            TestReportProblem.AddIfNotPositive(problems, "CellWeight", CellWeight);
+            TestReportProblem.AddIfNotPositive(problems, "CellCapacity", CellCapacity);
+            TestReportProblem.AddIfNotPositive(problems, "ElectrodeArea", ElectrodeArea);
+
+            if (StartStepIndex < 1)
+            {
+                problems.Add(new TestReportProblem("StartStepIndex",
+                    string.Format("StartStepIndex ({0}) must be 1 or higher.", StartStepIndex)));
+            }
+
+            if (CellInfor == null)
+            {
+                problems.Add(new TestReportProblem("CellInfor", "CellInfor is missing."));
+            }
+            else
+            {
+                problems.AddRange(CellInfor.CheckSettings());
+            }
+
+            // A channel that is off or on its default does not use the pair stored here.
+            if (CurrEnable && !CurrOption)
+            {
+                TestReportProblem.AddIfEmptyRange(problems, "CurrentMin", CurrentMin, "CurrentMax", CurrentMax);
+            }
+            if (VoltEnable && !VoltOption)
+            {
+                TestReportProblem.AddIfEmptyRange(problems, "VoltageMin", VoltageMin, "VoltageMax", VoltageMax);
+            }
+            if (TempEnable && !TempOption)
+            {
+                TestReportProblem.AddIfEmptyRange(problems, "TempMin", TempMin, "TempMax", TempMax);
+            }
+            if (AuxVEnable && !AuxVOption)
+            {
+                TestReportProblem.AddIfEmptyRange(problems, "AuxVMin", AuxVMin, "AuxVMax", AuxVMax);
+            }
+
+            if (EnEffiencyMax)
+            {
+                TestReportProblem.AddIfNotPositive(problems, "EffiencyMax", EffiencyMax);
+            }
+            if (EnEffiencyMax && EnEffiencyMin)
+            {
+                TestReportProblem.AddIfEmptyRange(problems, "EffiencyMin", EffiencyMin, "EffiencyMax", EffiencyMax);
+            }
+
+            TestReportProblem.AddIfEmptyRange(problems, "StbyVMin", StbyVMin, "StbyVMax", StbyVMax);
+
+            return problems;
         }
 
         #endregion
@@ -167,6 +287,9 @@
     public class TestCellInfor
     {
         #region < Property >
+        /// <summary>
+        /// CheckSettings expects all four figures of this class to be above zero.
+        /// </summary>
         public double EquivWeight { get; set; }
         public double Density { get; set; }
         public double BetaA { get; set; }
@@ -188,5 +311,23 @@
             BetaC = 0.12;
         }
         #endregion
+
+        #region < Method >
+
+        /// <summary>
+        /// Lists the figures that are not above zero; TestReport.CheckSettings includes them.
+        /// </summary>
+        public List<TestReportProblem> CheckSettings()
+        {
+            List<TestReportProblem> problems = new List<TestReportProblem>();
+
+            TestReportProblem.AddIfNotPositive(problems, "EquivWeight", EquivWeight);
+            TestReportProblem.AddIfNotPositive(problems, "Density", Density);
+            TestReportProblem.AddIfNotPositive(problems, "BetaA", BetaA);
+            TestReportProblem.AddIfNotPositive(problems, "BetaC", BetaC);
+
+            return problems;
+        }
+        #endregion
     }
 }
